The end gun mask point cloud always uses a fixed spacing of about 1.5 units, both between rings and between points along each ring. Large guns produce thousands of points that slow down mask checks, while small guns, or fields that need finer avoid-zone edges, cannot get a denser cloud. We want the spacing to be adjustable for each end gun. The default must give exactly the same points as today. Nonsensical values (zero, negative, not a number) must fall back to the default instead of breaking the calculation. Saved XML must stay as it is.

GetMaskPoints builds its cloud from one number that is written into the code twice. The ring count is `(int)(sprayRadius / 1.5)`. The points per ring are `(int)(3 + (((double)t / rings) * arcLen / 1.5))`. Both 1.5 literals mean the same thing, the rough distance between neighbouring points. Irrigator probably calls GetMaskPoints for every enabled end gun at every sprinkler location, so the density sets both the cost and the resolution of the mask test. Nobody can tune it without rebuilding.

I want a per-gun setting for this spacing, public so it can be set next to Enabled and DefaultState. The two literals should read from it. The rest of the algorithm does not change: the center point, the inclusive `i <= arcPointsPerRing` loop that reaches both ends of the fan, and the edge fill that stops one ring short of SprayRadius. The edge comment stays true because it speaks in rings, not units.

I prefer one spacing value over separate knobs for ring count and arc density. The existing code already ties them together through the same 1.5, and one value keeps the cloud roughly even in both directions. A ring count setting would also break the scaling with sprayRadius that the present code has.

Bad input needs care. A spacing of zero makes `sprayRadius / 0` positive infinity, and casting that to int is not meaningful. A negative spacing gives a negative ring count, so the ring loop is skipped silently. NaN has the same problem as infinity. So I keep the raw property as the user sets it and add a private helper that returns the default 1.5 whenever the value is NaN or `<= 0`. GetMaskPoints reads the spacing once through that helper, before computing rings, and uses the same local in the inner loop. Positive infinity passes the check and gives `(int)(sprayRadius / inf)` = 0 rings, which is the existing "center point only" case. Very small positive values are accepted and simply produce many points. That is the caller's choice, though a later minimum may be worth considering.

I back the property with a field set to 1.5 and do not use an auto-property initializer, so the file compiles under older language versions too. A named constant holds the default so the field and the fallback cannot drift apart.

Persistence stays untouched. AppendData writes only "enabled" and "defaultState" before the base data, and saved files plus the JSON path may depend on that shape. The new setting is therefore not stored in the XML, like OutputOn, IgnorePlanApplicationAvoid and ToggleOn. The AppendData summary lists exactly those unstored properties, so I add the new one there to keep the comment accurate. After LoadFromXML the value is whatever the object already had, which is 1.5 for a freshly built EndGun.

Some numbers, with sprayRadius 30 and ArcAngleRadians 1.5, so arcLen is 45. At the default spacing nothing changes: 20 rings, ring 1 gets (int)(3 + 0.05 × 45 / 1.5) = (int)4.5 = 4, and ring 20 gets 3 + 30 = 33, the same values as in the current comment. With spacing 3 there are 10 rings. Ring 1 gets (int)(3 + 0.1 × 15) = 4, ring 10 gets 3 + 15 = 18, and the edge loop adds 2 × 10 points instead of 2 × 20. With spacing 0 or −2 the helper returns 1.5 and the output equals the default case. I rewrite both inline comments so their worked figures state which spacing they assume.

Tests should check four things. First, a default EndGun returns exactly the same point list as before for a fixed basePt, spanAngleRad and sprayRadius, same count and same coordinates. Second, spacing 3 gives 10 rings and the per-ring counts above. Third, 0, negative and NaN spacing each give the same output as the default. Fourth, a sprayRadius smaller than the chosen spacing returns only the center point.

@@ -25,9 +25,25 @@
         [System.ComponentModel.Browsable(false)]
         public bool ToggleOn { get; set; }
 
+        private const double DefaultMaskPointSpacing = 1.5;
+
+        private double maskPointSpacing = DefaultMaskPointSpacing;
+
         /// <summary>
-        /// Only Enabled and DefaultState are written, so OutputOn, IgnorePlanApplicationAvoid and
-        /// ToggleOn are not stored in the XML.
+        /// Approximate distance between neighbouring mask points, both between rings and along
+        /// each ring. Defaults to 1.5. Zero, negative or NaN values fall back to 1.5 when the
+        /// mask points are built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaskPointSpacing)]
+        public double MaskPointSpacing
+        {
+            get { return maskPointSpacing; }
+            set { maskPointSpacing = value; }
+        }
+
+        /// <summary>
+        /// Only Enabled and DefaultState are written, so OutputOn, IgnorePlanApplicationAvoid,
+        /// ToggleOn and MaskPointSpacing are not stored in the XML.
         /// </summary>
         public override void AppendData(XmlDocument doc, XmlElement parent)
         {
@@ -74,13 +90,28 @@
 
             }
         }
+        /// <summary>
+        /// The spacing GetMaskPoints actually uses: MaskPointSpacing, or 1.5 when that is
+        /// zero, negative or NaN.
+        /// </summary>
+        private double EffectiveMaskPointSpacing()
+        {
+            if (double.IsNaN(maskPointSpacing) || maskPointSpacing <= 0)
+                return DefaultMaskPointSpacing;
+
+            return maskPointSpacing;
+        }
+
         public override List<Point> GetMaskPoints(Point basePt, double spanAngleRad)
         {
             double arcLen = sprayRadius * ArcAngleRadians; // when using trig ignore the 15 ft of boom assume it's on the center
 
-            // Rings sit about 1.5 units apart, so sprayRadius 30 gives 20 rings. Below 1.5 there
-            // are no rings, both loops are skipped and only the center point is returned.
-            int rings = (int)(sprayRadius / 1.5);
+            double spacing = EffectiveMaskPointSpacing();
+
+            // Rings sit about one spacing apart, so with the default 1.5 sprayRadius 30 gives 20
+            // rings (spacing 3 gives 10). Below one spacing there are no rings, both loops are
+            // skipped and only the center point is returned.
+            int rings = (int)(sprayRadius / spacing);
 
             List<Point> pts = new List<Point>();
             double angle;
@@ -99,11 +130,12 @@
 
             for (int t = 1; t < rings + 1; t++)
             {
-                // Outer rings get more points, in step with arc length. With sprayRadius 30 and
-                // ArcAngleRadians 1.5, arcLen is 45, so ring 1 gets (int)4.5 = 4 and ring 20 gets
-                // 33. Because i runs up to that count inclusive, each ring adds one more point
-                // than the count, reaching both ends of the fan.
-                int arcPointsPerRing = (int)(3 + (((double)t / rings) * arcLen / 1.5));
+                // Outer rings get more points, in step with arc length. With sprayRadius 30,
+                // ArcAngleRadians 1.5 and the default spacing 1.5, arcLen is 45, so ring 1 gets
+                // (int)4.5 = 4 and ring 20 gets 33; with spacing 3, ring 1 gets 4 and ring 10
+                // gets 18. Because i runs up to that count inclusive, each ring adds one more
+                // point than the count, reaching both ends of the fan.
+                int arcPointsPerRing = (int)(3 + (((double)t / rings) * arcLen / spacing));
 
                 for (int i = 0; i <= arcPointsPerRing; i++)
                 {
